Contact configurations of an affaire can only be rewritten as a whole. A caller that wants to refresh the mail resolver results of one type has to read everything, merge it and write it all back, which rebuilds rows it never meant to touch. We want to replace the results of a single type for an affaire and leave the rows of every other type as they are.

Today every write goes through FullInsertOrUpdate. It calls DeleteByIdAffaire, which removes every row whose FkIdAffaire matches and saves. It then adds one Table_ContactConfiguration per item, forcing FkIdAffaire to the given id and storing c.ForTypeString() in TypeString. TypeString is what AllByIdAffaire later uses to restore ForTypeString, so each row already records which type it belongs to. The repository never uses that column as a filter, though, so the only way to change one type's results is to resend the full set.

I want a per-type counterpart built the same way: a delete limited to one affaire and one type string, and a replace method that uses it. The delete mirrors DeleteByIdAffaire, with the RemoveRange predicate extended by _.TypeString == typeString, and it keeps the lock and the SaveChanges. The replace mirrors FullInsertOrUpdate: it checks for a null list, reuses an existing array, deletes, then adds under the lock with one SaveChanges and returns the same array. I could have added an optional type argument to FullInsertOrUpdate, but a generic method with an optional parameter changes its signature and mixes two meanings into one call. Separate methods leave the existing write untouched.

One case needs a decision. If the list passed for type "A" holds an item whose ForTypeString() is "B", the item is either stored as "A" under the wrong label or stored as "B" next to old "B" rows that were never deleted. Both leave inconsistent data, so the method checks every item with an ordinal string.Equals before anything is deleted and throws ArgumentException on the first mismatch. Because the check passes, every item's ForTypeString() equals typeString, so storing typeString directly gives the same value as calling the extension again. An empty list simply clears that type. The delete and the inserts stay two separately locked steps, exactly like FullInsertOrUpdate, so a failure while adding can leave the type empty. I keep it that way so both writes behave alike, and I rewrite the header comment, which currently says every write replaces the whole set.

Example: affaire 7 has two rows of type "A" and one of type "B". Refreshing "A" with a single new result today means reading all three, swapping the "A" entries and calling FullInsertOrUpdate(7, ...). That deletes all three rows and inserts two, so the "B" row is deleted and re-added. With the new call ReplaceByIdAffaireAndType(7, "A", [x]), the deletion removes the two "A" rows and returns 2. Then x is added with FkIdAffaire 7 and TypeString "A", and the "B" row is not touched. Passing [y] where y.ForTypeString() is "B" throws before any row is removed.

A test should pin down that rows of other types and of other affaires survive a replace, and that the returned sequence is the passed array when an array is given. It should also check that a mismatched item throws and leaves the table unchanged, and that AllByIdAffaire afterwards returns the new rows with ForTypeString set to the replaced type. Nothing in ContactService or the module registration has to change. Callers still resolve the same repository, and AllByIdAffaire stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Stores the contact mail resolver results of an affaire and reads them back, replacing the whole
- * set on each write. FullInsertOrUpdate deletes every row of the affaire and then adds the given
- * list. Reads and writes run under RepositoryLock, but the delete and the inserts are two separate
+ * Stores the contact mail resolver results of an affaire and reads them back. FullInsertOrUpdate
+ * replaces the whole set: it deletes every row of the affaire and then adds the given list.
+ * ReplaceByIdAffaireAndType does the same for the rows of one type string only, leaving the others.
+ * Reads and writes run under RepositoryLock, but the delete and the inserts are two separate
  * locked steps, each with its own SaveChanges.
  */
 namespace dralaVia.Mobile.Core.Repositories
@@ -54,6 +55,17 @@
             }
         }
 
+        public int DeleteByIdAffaireAndType(int id, string typeString)
+        {
+            lock (RepositoryLock)
+            {
+                var removed = Context.ContactConfigurations.RemoveRange(
+                    _ => _.FkIdAffaire == id && _.TypeString == typeString);
+                Context.SaveChanges();
+                return removed;
+            }
+        }
+
         public IEnumerable<T> FullInsertOrUpdate<T>(int id, IEnumerable<T> list)
             where T : IPrestationMailResolverResult
         {
@@ -85,5 +97,39 @@
 
             return all;
         }
+
+        public IEnumerable<T> ReplaceByIdAffaireAndType<T>(int id, string typeString, IEnumerable<T> list)
+            where T : IPrestationMailResolverResult
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            var all = list as T[] ?? list.ToArray();
+
+            // Checked before deleting: an item of another type would be added next to old rows of
+            // that type which were never removed.
+            if (all.Any(c => !string.Equals(c.ForTypeString(), typeString, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("All items must have the type being replaced.", nameof(list));
+            }
+
+            // Same two locked steps as FullInsertOrUpdate, limited to the rows of typeString.
+            DeleteByIdAffaireAndType(id, typeString);
+
+            lock (RepositoryLock)
+            {
+                foreach (var c in all)
+                {
+                    Context.ContactConfigurations.Add(
+                        new Table_ContactConfiguration(c) { FkIdAffaire = id, TypeString = typeString });
+                }
+
+                Context.SaveChanges();
+            }
+
+            return all;
+        }
     }
 }
